Reading a playlist is all or nothing today: ParseAsync keeps going through every following page and keeps every track row. Someone who wants only the start of a very long playlist still waits for all of it, and costs the service requests whose results are thrown away.

Let the user of UrlParser cap how many tracks end up in the playlist's track list, counting any it already holds. Once the cap is reached, no more rows are added and no further pages are requested. A cap below one is refused with an error. With no cap set, results stay as they are.

ParseAsync works through a playlist recursively. It adds the rows of the current page to playlist.AllTracks, looks at the last child of the pagination block, and goes on with the next page whenever that child is an ISvgElement. That type test is the only condition on continuing. Inside a page, FillTracksInPlaylist loops over every div.track-item with nothing that ends the loop early. So the length of the run is decided entirely by the playlist, and the caller has no say in it. The existing pageIndex argument chooses where to start, but nothing chooses where to stop.

Two spots have to respect a cap. If only the pagination test knew about it, the list would overshoot by up to a page, because all rows of the page in hand would already be in. If only the row loop knew about it, the list would be right but the remaining pages would still be fetched, each adding nothing. I want one small predicate, HasReachedLimit, asked in both places, so the two can't drift apart in how they compare. Trimming the list after the fact has the same flaw as the second case: the requests are the expensive part, and they would already be spent.

For the setting itself I considered another optional parameter on ParseAsync. It would work, but the recursion would have to hand it down on each call, and forgetting that would silently lift the cap from the second page on. A property on the parser next to Token fits better, since Token is already state that is set once and then used by later requests. It also leaves the signature of ParseAsync alone. The view model that uses this class creates a UrlParser and calls ParseAsync with a link, a new Playlist and 1; that call compiles unchanged and, with MaxTracks left at null, behaves as before.

Null means no cap, and that is the default for an int? field. I don't want zero to be a second spelling of "unlimited", nor a request for an empty playlist that still costs a fetch, so the setter throws ArgumentOutOfRangeException for anything under 1. The lifted comparison value < 1 is false for null, so setting the property back to null to clear the cap passes without a special case.

The cap applies to the list's total count, not to the rows added by one call. That follows from the recursion: each deeper call appends to the same list, so the count is the only running total, and no extra counter is needed. The consequence is that a playlist handed in with tracks already in it uses up part of the cap. If it is already full on entry, the first page is still fetched but contributes no rows. That is reasonable, but it is not obvious, so the ParseAsync summary should say it.

Take a playlist of 250 tracks served 100 to a page, with a cap of 120. Under the present lines the pages give 100, 200 and 250 tracks over three fetches, cap or no cap. With the new lines, page one leaves 100, which is below 120, so page two is fetched; its loop breaks when the count reaches 120, and the pagination test then fails although the SVG element is there. The result is 120 tracks and two fetches.

The boundary matters too. With a cap of 100 on that same playlist, the comparison is >=, so the list counts as full straight after page one and a second page is never requested. With a strict > the loop would let a 101st track in. A cap of 300 is never reached, so the run ends as it does today, on the page whose pagination block has no trailing SVG element, with all 250 tracks.

Tests should pin down the count and the number of page fetches for a cap inside a page, exactly at a page's end, and above the playlist's length, plus the uncapped case. They should also check that 0 and a negative value throw while null is accepted, and that the kept tracks are the first ones in page order. The descriptive comments that speak of continuing only on the SVG element, or of every row becoming a Track, need to mention the cap so they stay true.

@@ -3,7 +3,8 @@
  * posts the credentials as camel-cased JSON and keeps the returned access token. GetPageAsync
  * sends that token as a Bearer header, so login has to happen first. ParseAsync fetches a page,
  * parses it with AngleSharp and adds one Track per track row to the shared AllTracks list. It then
- * recurses while the pagination block ends in an SVG element. The column helpers read fixed
+ * recurses while the pagination block ends in an SVG element and MaxTracks, if set, is not yet
+ * reached; rows past that limit are skipped. The column helpers read fixed
  * CSS-class selectors and strip a leading inline style element, so its CSS text stays out of
  * TextContent.
  */
@@ -32,6 +33,25 @@
         /// </summary>
         public string Token { get; set; }
 
+        private int? maxTracks;
+
+        /// <summary>
+        /// Most tracks playlist.AllTracks may hold before ParseAsync stops adding rows and
+        /// fetching further pages; null, the default, reads the whole playlist.
+        /// </summary>
+        public int? MaxTracks
+        {
+            get { return maxTracks; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxTracks must be at least 1.");
+                }
+                maxTracks = value;
+            }
+        }
+
         public async Task LoginAsync(string username, string password)
         {
             var request = new LoginRequest()
@@ -78,7 +98,8 @@
 
         /// <summary>
         /// Adds the tracks of page pageIndex and of each following page to playlist.AllTracks, then
-        /// returns the same playlist instance it was given.
+        /// returns the same playlist instance it was given. With MaxTracks set, it stops once the
+        /// list holds that many tracks, counting any it already held on entry.
         /// </summary>
         public async Task<Playlist> ParseAsync(string url, Playlist playlist, int pageIndex = 1)
         {
@@ -110,7 +131,8 @@
             // A page without this pagination block yields null here, which fails the SVG type test
             // and ends the recursion.
             var paginationElement = document.QuerySelector("div.pagination div.css-mcph38")?.LastChild;
-            if (paginationElement is ISvgElement)
+            // A full list ends it as well, so no page is fetched whose rows would all be skipped.
+            if (paginationElement is ISvgElement && !HasReachedLimit(playlist.AllTracks))
             {
                 pageIndex++;
                 // This page's tracks are already added, so pages land in order 1, 2, 3. The deeper
@@ -145,12 +167,22 @@
             playlist.Title = titleElement.TextContent;
         }
 
+        private bool HasReachedLimit(List<Track> tracks)
+        {
+            return MaxTracks.HasValue && tracks.Count >= MaxTracks.Value;
+        }
+
         private List<Track> FillTracksInPlaylist(List<Track> tracks, IDocument document)
         {
-            // Each track row becomes one Track appended to the caller's list in page order; the
-            // list is changed in place and also returned.
+            // Each track row becomes one Track appended to the caller's list in page order, until
+            // MaxTracks is reached; the list is changed in place and also returned.
             foreach (var item in document.QuerySelectorAll($"div.track-item"))
             {
+                if (HasReachedLimit(tracks))
+                {
+                    break;
+                }
+
                 var imageLink = item.QuerySelector($"div.bsrctrack a img").GetAttribute("src");
                 var title = ParseTitle(item);
                 var artist = ParseArtist(item);
